The title-screen tests check the end state of a language switch but leave two things unproven. The cycle test only checks the saved language after it has wrapped back to 0, which is also what it would read if the click never saved anything. Nothing checks that a language chosen on the title survives a restart. The dialog width is checked for a single message only, where the longest line is also the last. I want the title's language choice shown to be saved at each click and kept across a restart, and the width rule covered for other line layouts.

The cycle test clicks `title.buttonObjList[4]` four times. After each click it records `LocalizedAssetMgr.Instance.GetLanguageIndexNow()` and `MessageDialog.ALBUM_INFO_MESSAGE_1`. It then checks that the indices were 1, 2, 3, 0, that the four texts differ, and that `userDataUtil.optionSaveData.languageIdx` is 0. The comment presents that last assertion as evidence that the saved option follows the manager. It proves very little. A fresh boot presumably starts at language 0, so the saved index would read 0 whether the clicks wrote it or not. The assertion passes when the save works and when it never happens.

The cheapest way to make the check mean something is to record the saved index next to the manager's index on every pass of the loop. Then I assert that it also went 1, 2, 3, 0. A click that changes the language without touching the option data would leave the saved list at 0, 0, 0, 0, and the test would fail at the first step. Today that case passes. I keep the existing `Assert.Equal(0, ...languageIdx)` after the loop as it is, because this is a sharpening and not a rewrite. I rewrite the loop comment so that it says the saved option tracks every click, and why the end-only check was not enough.

Tracking the in-memory option data still does not show that the choice reaches storage. The options test already has the pattern I need. It relies on `PlayerPrefs.HasKey(userDataUtil.OPTION_SAVEDATA_KEY)` and on `Restart()` followed by reading `userDataUtil.optionSaveData`, and that is how it shows an interval level coming back as 3. I copy that shape for the language. The new test boots to the title and clicks the language button once. It checks that the saved index is 1 and that the album message is no longer the Japanese text. Then it checks that the option key exists, restarts, and expects `languageIdx` to still be 1.

I pick one click on purpose. After one click the index is 1, which differs from the assumed default of 0, so a restart that drops the choice is caught. With four clicks the index wraps back to 0 and a lost save looks the same as a kept one. The Japanese string "表示したい画像を選んでください" is already pinned in the cycle test as the language 0 text, so `Assert.NotEqual` against it shows the reload happened before the restart, without guessing at the language 1 wording.

I considered asserting `LocalizedAssetMgr.Instance.GetLanguageIndexNow()` after the restart as well. That depends on whether `Restart()` brings the managers back up and reapplies the saved language. The options test only reads `optionSaveData` after `Restart()`, so I stay within what is shown to work and assert the saved option only. Whether the manager also reloads at boot probably needs a separate look.

The second gap is in the yes/no dialog test. It opens "?\n???" and expects a width of 98 + 3 * 44 = 230, with 3 taken from the longer line. That message has the longest line last and has only two lines. An implementation that measures only the last line, or only the text after the first newline, would pass it. It would be wrong for "???\n?", which should also give 230, but such a version would give 98 + 1 * 44 = 142.

Rather than grow the existing callback test, which is about answers, I add a separate theory. It takes the message and the expected length of its longest line, opens the dialog with a single no-op yes callback, and asserts the width `98 + longest * 44`. That width expression is the same as in the existing test. The cases are "?" with 1, giving 142, which is a single line and no newline at all. Then "???\n?" with 3, giving 230, where the longest line comes first. Then "?\n??\n?" with 2, giving 186, where the longest line sits in the middle of three. The setup mirrors the existing dialog test, with `Scenes.Managers()` and `Engine.Step()` before the open. The one-callback overload of `OpenYesNoDialog` is already used there, so nothing new is called.

The `Assert.Equal` comparison between the int expression and the float `sizeDelta.x` already compiles in the existing test. With `longest` as an int it resolves the same way. `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed.

Last, the header comment lists what the file covers and says the last two tests build the dialog or the asset manager directly. With the theory placed after the callback test, three tests now do that. I update the header to mention the saved and restored language and the width rule, and to say "last three". No existing assertion is dropped or loosened. The new persistence test and the theory are independent facts, so a failure in one points straight at either the save path or the width rule.

@@ -1,8 +1,10 @@
 /*
  * Covers the title and option flows: the language button's cycle, a new game started in the
  * current language, Escape from the options with saving and clearing, Continue with no saves, the
- * yes/no dialog's callbacks, and reloading the option assets after a language switch. Most tests
- * boot to the title menu first. The last two build the dialog or the asset manager directly.
+ * yes/no dialog's callbacks and width, and reloading the option assets after a language switch.
+ * The language picked on the title is checked to be saved at each click and kept over a restart.
+ * Most tests boot to the title menu first. The last three build the dialog or the asset manager
+ * directly.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,17 +23,21 @@
 
         var texts = new List<string>();
         var languages = new List<int>();
+        var saved = new List<int>();
         for (int i = 0; i < 4; i++)
         {
             // Title button 4 moves to the next language each click: 1, 2, 3, then back to 0. The
-            // dialog message is reloaded with each language, giving four distinct texts. After the
-            // wrap, both the manager and the saved option read 0.
+            // dialog message is reloaded with each language, giving four distinct texts. The saved
+            // option follows the manager at every click, not only after the wrap, where a save
+            // that never happened would read 0 as well.
             Click(title.buttonObjList[4]);
             languages.Add(LocalizedAssetMgr.Instance.GetLanguageIndexNow());
+            saved.Add(userDataUtil.optionSaveData.languageIdx);
             texts.Add(MessageDialog.ALBUM_INFO_MESSAGE_1);
         }
 
         Assert.Equal(new[] { 1, 2, 3, 0 }, languages);
+        Assert.Equal(new[] { 1, 2, 3, 0 }, saved);
         Assert.Equal(4, new HashSet<string>(texts).Count);
         Assert.Equal("表示したい画像を選んでください", texts[3]);
         Assert.Equal(0, userDataUtil.optionSaveData.languageIdx);
@@ -50,6 +56,24 @@
         Assert.Equal("scriptPlayer", SceneManager.GetActiveScene().name);
         Assert.Equal("SCRIPT/AS_ja_jp/AS/main_sce.AS", userDataUtil.start_script_name);
         Assert.False(OnLoadingUI.Instance.transform.GetChild(0).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheLanguageChosenOnTheTitleIsSavedAndKeptOverARestart()
+    {
+        BootToTitle();
+        TitleController title = Object.FindObjectOfType<TitleController>();
+
+        // One click moves to language 1, which differs from the language 0 of a fresh boot. The
+        // message is no longer the ja_jp one, and the option key is in PlayerPrefs without a
+        // visit to the options, so after Restart the saved language still reads 1.
+        Click(title.buttonObjList[4]);
+        Assert.Equal(1, userDataUtil.optionSaveData.languageIdx);
+        Assert.NotEqual("表示したい画像を選んでください", MessageDialog.ALBUM_INFO_MESSAGE_1);
+        Assert.True(PlayerPrefs.HasKey(userDataUtil.OPTION_SAVEDATA_KEY));
+
+        Restart();
+        Assert.Equal(1, userDataUtil.optionSaveData.languageIdx);
     }
 
     [Fact]
@@ -122,6 +146,21 @@
         Assert.False(MessageDialog.Instance.isOpened());
     }
 
+    [Theory]
+    [InlineData("?", 1)]
+    [InlineData("???\n?", 3)]
+    [InlineData("?\n??\n?", 2)]
+    public void AYesNoDialogIsAsWideAsTheLongestLineOfItsMessage(string message, int longest)
+    {
+        Scenes.Managers();
+        Engine.Step();
+
+        // The width is 98 + 44 per character of the longest line, wherever that line stands: a
+        // single line, the first of two, or the middle of three.
+        MessageDialog.Instance.OpenYesNoDialog(message, () => { });
+        Assert.Equal(98 + longest * 44, MessageDialog.Instance.bg.GetComponent<Image>().rectTransform.sizeDelta.x);
+    }
+
     [Fact]
     public void ReloadingTheOptionSetAfterALanguageSwitchLoadsTheNewLanguage()
     {
